A rich media content object can end up with configurations that belong to an asset collection it no longer uses. Assigning Assets after construction leaves Configurations on the previous collection, and assigning OrderMenuItem leaves both children describing the previous dictionary. Configurations must always work with the current assets, and both children with the current dictionary; otherwise instances can be matched against the wrong files. Replacing either may therefore hand out a new Configurations object, and an adopted dictionary without Assets gets an empty one stored. Assigning null or the same object again should leave the existing children alone.

The content object owns a dictionary in versionCache and two children: the asset collection in containerCache and the configuration collection in rootContainer. The configuration collection takes the asset collection as a constructor argument, and both constructors are careful to settle the assets first. That care ends when construction does. The Assets setter replaces containerCache and writes the OpenNode dictionary under the Assets key, but never touches rootContainer. The OrderMenuItem setter is weaker still: it only stores the new dictionary and leaves both children as they were.

This is not a remote case. PdfRichMediaAnnotation assigns a new PdfRichMediaAssetCollection to Assets when the present one is null or empty, puts a "Flash" asset at index 0, and then works through Configurations to add a configuration and an instance pointing at Assets[0]. An empty asset collection is exactly what a new content starts with, so the ordinary route to a fresh annotation runs through the replacement.

Take a new content, with initial empty collection A. The configuration collection is built on A. The annotation assigns collection B and puts one asset in it. Under the present lines Assets returns B with Count 1, and the Assets key holds B's dictionary, while the configuration collection was given A, whose Count is still 0. Anything below it that looks up an asset through the collection it received probably finds nothing. With the change, assigning B also builds a new PdfRichMediaConfigurationCollection on B, so the next read of Configurations returns one that shares the collection holding the asset.

The second example is a dictionary swap. Suppose a content is built on dictionary X, which has an Assets dictionary, and OrderMenuItem is then set to Y, which has a different one. Today OrderMenuItem returns Y while Assets still wraps the dictionary from X. With the change, Assets wraps Y's dictionary and Configurations is built afresh on that new collection. If Y has no Assets entry, an empty collection is created and its dictionary is stored in Y, which is the same treatment the existing-dictionary constructor already gives. That write into an adopted dictionary is new for the OrderMenuItem setter, so it belongs in the stated behaviour.

The simplest structure is to let the loading half of the existing-dictionary constructor become a private method, LoadChildren, which works on whatever versionCache currently holds. Both constructors and the OrderMenuItem setter can then use it. The parameterless constructor fits because its fresh dictionary holds only a Type entry, so loading takes the branch that creates an empty asset collection. That also removes the second spelling of the order rule, which today lives in each constructor separately.

One detail in that method needs attention. The branch without an Assets dictionary currently assigns through the Assets property. Once the setter builds configurations, going through it there would build them twice, once in the setter and again at the end of the method. So that branch sets containerCache and writes OpenNode under the Assets key itself. The stored result is the same as the setter gives for a non-null value, and the configurations are built exactly once.

I consider giving the configuration collection a way to swap its assets in place, which would keep the Configurations object stable. But each configuration and instance receives the asset collection too, so the swap would have to reach through every level in other classes. Rebuilding uses a constructor this class already calls. The existing configurations should carry over, because that constructor is handed this content and the collection works on the Configurations array in its dictionary. The cost is that a caller who keeps an old Configurations reference across an assignment holds an outdated wrapper; PdfRichMediaAnnotation goes through the content each time, so it picks up the new one.

Null needs a deliberate rule. The Assets setter accepts null today and writes null under the key, and that stays. I do not build configurations on a null asset collection, since I would have to check how the configuration classes take it, and there is nothing useful to match against anyway. The present configurations simply remain until a real collection arrives, and because containerCache is null by then, any non-null assignment counts as a replacement. OrderMenuItem follows the same rule: null is stored as before, and loading from it is skipped, since indexing it would throw.

Reassigning the object already held is the other edge. Without a check, setting Assets to its own value would discard the configuration collection for no reason, and any reference to it would go stale. Both setters therefore compare by reference before storing. The Assets setter still rewrites the dictionary entry in that case, as it does now; only the rebuild is skipped.

Tests should pin that Configurations is a different object after assigning a new asset collection, and that an instance added afterwards resolves to an asset in that collection. They should check that a configuration already in the dictionary is still counted after the replacement, which rests on how the collection's constructor reads the array and is worth confirming. Assigning null, or the same collection twice, should keep the same Configurations object. For OrderMenuItem, one case with an Assets dictionary and one without should show Assets.OpenNode matching the entry in the new dictionary.

@@ -1,9 +1,13 @@
 /*
  * Wraps a rich media content dictionary and holds its two child collections, the assets and the
- * configurations. Both constructors settle the asset collection before building the configuration
- * collection. This order matters because every configuration and instance receives that asset
+ * configurations. The asset collection is always settled before the configuration collection is
+ * built. This order matters because every configuration and instance receives that asset
  * collection, and the configuration collection edits the Configurations array inside this object's
  * dictionary.
+ *
+ * The same rule holds after construction: a different asset collection brings a new configuration
+ * collection, and a different dictionary brings a new pair. Read Configurations again after such a
+ * change instead of keeping the earlier object.
  */
 using System;
 using MivaFen.Core;
@@ -23,17 +27,22 @@
             versionCache = new PdfCosDictionaryContainer();
             versionCache[PdfNames.Type] = PdfNames.RichMediaContent;
 
-            // Assigning through the property also stores the asset dictionary under the Assets
-            // key. containerCache must be set here before the next line passes it on.
-            this.Assets = new PdfRichMediaAssetCollection();
-            rootContainer = new PdfRichMediaConfigurationCollection(this, this.containerCache);
+            // The new dictionary has no Assets entry yet, so loading creates an empty asset
+            // collection, stores it and builds the configurations on it.
+            LoadChildren();
         }
 
         // create for existing, from version cache
         internal PdfRichMediaContent(PdfCosDictionary versionCache)
         {
             this.versionCache = versionCache;
+            LoadChildren();
+        }
 
+        // Builds both child collections from the current dictionary, the assets first. Whatever
+        // collections were held before are dropped.
+        private void LoadChildren()
+        {
             // check for embedded files
             PdfCosDictionary assetsPresentationDictionary = versionCache[PdfNames.Assets] as PdfCosDictionary;
             if (assetsPresentationDictionary != null)
@@ -44,9 +53,11 @@
             }
             else
             {
-                // With no Assets dictionary present, a new empty collection is created and the
-                // setter writes its dictionary into this content.
-                this.Assets = new PdfRichMediaAssetCollection();
+                // With no Assets dictionary present, a new empty collection is created and its
+                // dictionary is stored here directly. The Assets setter would also build the
+                // configurations, and that happens once below.
+                this.containerCache = new PdfRichMediaAssetCollection();
+                this.versionCache[PdfNames.Assets] = this.containerCache.OpenNode;
             }
 
             // Every configuration built from the document shares this single asset collection.
@@ -56,7 +67,17 @@
         internal PdfCosDictionary OrderMenuItem
         {
             get { return versionCache; }
-            set { versionCache = value; }
+            // Both children describe the dictionary, so a different one gets its own pair. Null is
+            // only stored: the present children stay until another dictionary is assigned.
+            set
+            {
+                bool replaced = !object.ReferenceEquals(versionCache, value);
+                versionCache = value;
+                if (replaced && versionCache != null)
+                {
+                    LoadChildren();
+                }
+            }
         }
 
         public PdfRichMediaConfigurationCollection Configurations
@@ -74,6 +95,8 @@
             // dictionary is stored there.
             internal set
             {
+                bool replaced = !object.ReferenceEquals(this.containerCache, value);
+
                 // save object in cache of object, save version in version cache as reference
                 this.containerCache = value;
                 if (containerCache != null)
@@ -84,6 +107,14 @@
                 {
                     this.versionCache[PdfNames.Assets] = null;
                 }
+
+                // The configurations keep the asset collection they were built with, so a different
+                // one needs a configuration collection of its own. After null there is nothing to
+                // build on, and the present configurations stay until a collection is assigned.
+                if (replaced && this.containerCache != null)
+                {
+                    this.rootContainer = new PdfRichMediaConfigurationCollection(this, this.containerCache);
+                }
             }
         }
     }
